The dialog for picking an existing flow or a new one fails without telling the user. Pressing OK with nothing chosen has no visible effect, and neither does clicking a flow link that cannot be opened. Worse, ticking an existing flow that has no id and pressing OK returns null, which means "start a new flow", so the user's choice is silently swapped. In each case the user should be told what is wrong and the dialog should stay open. OK must never pass off an existing flow with a null or empty id as a valid answer. Valid choices must return what they return today.

The dialog has one result, SelectedExistingFlowId, and null is a meaningful value in it: it stands for a new flow. That convention is sound only as long as null can never come out of the other branch. Today it can. The guard in BtnOk_Click asks whether any item is selected or the checkbox is ticked, and nothing there looks at whether the selected item actually carries an id.

Take a flow whose id is null, ticked, with the new-flow box clear. Any returns true, so the guard lets the click through. The checkbox is not ticked, so the else branch runs and, as the comment above it explains, takes the id of the first selected item. That id is null. The dialog then finishes as a normal OK with SelectedExistingFlowId set to null, exactly what a deliberate new flow produces.

I know that the report-sending code builds this form from ans.items and copies SelectedExistingFlowId into id1. Nothing in that value tells the two cases apart, so the caller probably goes on to create a new flow while the user believes the report joins an existing one. This is the most serious of the three problems, because it gives a wrong outcome and not just a missing one.

The other two are dead clicks. With no item selected and the box clear, the guard simply returns, so the user presses OK and sees nothing happen. In OnHyperlinkClick the empty catch swallows whatever Process.Start throws, and the comment above it openly says a bad link does nothing. The user can't tell a broken link from a missed click.

All three share a cause: the handlers know the click cannot be carried out, or could easily find out, and keep quiet about it. So I treat them as one fix. The dialog gets one small way of telling the user why a click was not carried out, ShowWarning, and each of these paths uses it. It opens a message box owned by this window, which keeps it in front and leaves the choices behind it untouched.

For OK I move the decision into ChoiceIsUsable, which returns true only when the choice can really be returned. It looks at the checkbox first, because a new flow needs no id and the box already takes precedence in BtnOk_Click. Then it looks for a selected item and finally asks whether that item has an id. BtnOk_Click keeps its shape: it returns early if the check fails and otherwise assigns the result through the same if and else as before.

Running the same input through the new lines: the box is clear, so the checkbox test does not return. FirstOrDefault finds the ticked item, HasId is false for a null id, the warning names the flow by its title, and the method returns false. BtnOk_Click leaves before it touches SelectedExistingFlowId, so the dialog stays open and the user can tick another flow or the new-flow box. With an item whose id is "a" the check returns true and the result is "a", just as the present comment describes.

I consider refusing the tick itself for a flow without an id, and decide against it. That would mean reverting a bound property while the binding is still writing to it, which is awkward to get right, and it would leave the user with a tick that will not stick and no explanation. Checking at OK is later, but it is the one point every answer passes through, and it can say what is wrong.

I also think about giving callers a separate signal for a new flow, such as an extra result property. That would help only callers that learn to read it, while the existing one would go on misreading null. Stopping the bad null at its source keeps the current contract and makes it true. The comment on SelectedExistingFlowId can then promise that after OK null means only a new flow, while the existing warning about cancel still holds.

An empty id deserves the same treatment as null. Today it would be returned as an empty string, which is neither the new-flow marker nor a usable reference to a flow. HasId therefore uses string.IsNullOrEmpty. I do not go as far as judging whitespace or the format of an id, since nothing here says what a valid one looks like.

When nothing is chosen, the advice depends on the list. If it has entries, the message asks the user to pick one or tick the new-flow box. If it is empty, telling the user to pick an existing flow would be misleading, so the message points only at the new flow. I write the texts in Chinese, probably the language of the people using this window.

For links I separate two situations. A row with no URL, or a click whose DataContext is not a flow row, gets a plain message that there is nothing to open; today the null row ends as an exception inside the try and vanishes. A URL that does exist but fails to start reports the flow's title and the exception's own message. The catch stays as broad as it is now, because the aim is to report failures rather than let some of them escape the handler, and the Exception type needs the System namespace imported.

HasId and HasUrl sit on the row model beside the values they describe. I make them internal rather than public, because the rows are bound to a grid, and if that grid happens to generate its columns from public properties, two new public flags would show up as extra columns. The enclosing window can still read internal members, so nothing is lost.

A test should pin down the OK outcomes: box ticked gives null and a true DialogResult; an item with id "a" gives "a"; an item with a null or empty id leaves the dialog open with no result set; nothing chosen does the same. The message box blocks an automated run, so these are easiest to check by hand or with UI automation that dismisses it. By hand I would also click a link on a row without a URL and one with an address that cannot start, and confirm that each shows its own message and that the ticks survive.

@@ -5,8 +5,11 @@
  * clears all items, so at most one choice is ever active. The updatingSelection flag keeps these
  * cascaded changes from re-entering the handler. On OK the choice is exposed through
  * SelectedExistingFlowId, which is null for a new flow, and DialogResult is set to true.
+ * An OK that cannot be honoured, because nothing is chosen or the chosen flow has no id, keeps
+ * the dialog open and tells the user why. A flow link that cannot be opened is reported as well.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -82,27 +85,75 @@
 
         private void OnHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            // The row comes from the hyperlink's DataContext; any exception from starting the URL
-            // is swallowed, so a bad link does nothing.
+            // The row comes from the hyperlink's DataContext. A row without a URL and a URL that
+            // fails to start are both reported, so a click on a link never just does nothing.
             FlowItemModel item = ((System.Windows.Documents.Hyperlink)e.OriginalSource).DataContext as FlowItemModel;
+            if (item == null || !item.HasUrl)
+            {
+                ShowWarning("该流程没有可打开的链接。");
+                return;
+            }
+
             try
             {
                 Process.Start(item.Url);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowWarning(string.Format("无法打开流程「{0}」的链接：{1}", item.Title, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a click was not carried out. The message box is owned by this
+        /// window, so it stays in front and the choices made so far are kept.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when OK can return the current choice. Otherwise tells the user what is
+        /// wrong with it and returns false.
+        /// </summary>
+        private bool ChoiceIsUsable()
+        {
+            // A new flow needs no id, so the checkbox alone is enough.
+            if (chbxNewFlow.IsChecked == true)
+                return true;
+
+            FlowItemModel chosen = items.FirstOrDefault(i => i.Selected);
+            if (chosen == null)
+            {
+                // With an empty list there is no existing flow to ask for.
+                if (items.Count == 0)
+                    ShowWarning("没有可选的已有流程，请勾选新建流程。");
+                else
+                    ShowWarning("请选择一个已有流程，或勾选新建流程。");
+                return false;
+            }
+
+            // A null id would reach the caller as a request for a new flow, which is not what
+            // the user ticked.
+            if (!chosen.HasId)
+            {
+                ShowWarning(string.Format("流程「{0}」缺少编号，无法使用，请选择其他流程或新建流程。", chosen.Title));
+                return false;
+            }
+
+            return true;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing chosen, OK is ignored and the dialog stays open.
-            if (!items.Any(i => i.Selected) && chbxNewFlow.IsChecked != true)
+            // Without a usable choice the user has been told why, and the dialog stays open.
+            if (!ChoiceIsUsable())
                 return;
 
-            // The checkbox takes precedence; otherwise First cannot fail, because the guard above
-            // proved an item is selected. For example, with the item whose id is "a" ticked and
-            // the box clear, the result is "a".
+            // The checkbox takes precedence. Otherwise First cannot fail and its Id is a real one,
+            // because ChoiceIsUsable proved both. For example, with the item whose id is "a" ticked
+            // and the box clear, the result is "a"; with a null id this point is never reached.
             if (chbxNewFlow.IsChecked == true)
                 SelectedExistingFlowId = null;
             else 
@@ -118,6 +169,8 @@
         }
 
         /// <summary>
+        /// After OK, null means a new flow and nothing else, because OK refuses an existing flow
+        /// whose id is null or empty.
         /// Also null when the dialog is cancelled, so callers must check DialogResult to tell
         /// cancel apart from a new flow.
         /// </summary>
@@ -160,6 +213,18 @@
                 }
             }
 
+            /// <summary>
+            /// False when the id is null or empty, in which case the flow cannot be returned as
+            /// the choice. Internal, so that it never shows up as a grid column.
+            /// </summary>
+            internal bool HasId
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(item.id);
+                }
+            }
+
             public string Title
             {
                 get
@@ -196,6 +261,17 @@
                 get
                 {
                     return item.Url;
+                }
+            }
+
+            /// <summary>
+            /// False when there is no URL to open. Internal for the same reason as HasId.
+            /// </summary>
+            internal bool HasUrl
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(item.Url);
                 }
             }
 
